The Test Runner options page has no obvious way to remove a framework path once one is set for a test provider. The Path cell's only button opens a folder browser, and cancelling it leaves the old path in place. The only way out is to select the text in the cell, delete it by hand and then commit, and nothing on the page hints at that. Each row should offer a visible one-click way to clear its path, sitting next to the existing browse button and with a short tooltip on both. Like browsing, clearing should only be stored when the page's changes are committed.

The framework path list shows one row per provider. The Path column uses a button editor, `ribtnChoosePath`, which the designer code gives exactly one `EditorButton`. Its `ButtonClick` handler ignores which button was pressed. It opens a `FolderBrowserDialog`, returns if the dialog is not confirmed with OK, and otherwise passes the chosen folder to `SetProviderPath` and rebuilds the list. Whichever way it goes, the user ends up either with a new folder or with the old one. There is no path to "no folder".

The code already knows how to clear a path. `SetProviderPath` treats a null or empty path as a reset and stores `string.Empty` in `Options.FrameworkPaths[provider]` without any directory search or message box. `UpdateFrameworksList` then shows an empty cell for that provider. So the gap is purely in the UI: nothing reaches that branch except a hand-edited empty cell that `SetOptions` picks up at commit time.

Today, suppose a provider's row shows a valid folder such as C:\Tools\Runner\bin. The user presses the cell button and cancels, and the row still shows C:\Tools\Runner\bin with the stored value unchanged. With the new behaviour, pressing the clear button on that row calls `SetProviderPath(provider, string.Empty)`, so `Options.FrameworkPaths[provider]` becomes empty. The list is rebuilt and the row shows an empty path, still focused, because `UpdateFrameworksList` refocuses the same provider. On commit, `SetOptions` walks the rows, sends the empty cell back through `SetProviderPath` (still empty), and `SaveOptions` writes it. If the page is cancelled instead, nothing reaches storage, because the clear only touches the cached `_Options`.

The mechanism is a second button in the same repository item, with a predefined delete glyph (`ButtonPredefines.Delete`). The editor already builds a button from a `ButtonPredefines` value for the colour swatch's combo button, so this follows an existing pattern. I keep both buttons in private fields, `btnChoosePath` and `btnClearPath`, and add them to `ribtnChoosePath.Buttons` in place of the anonymous button that is there now. Each gets a tooltip from a new constant next to the existing message constants, because the two glyphs alone do not say what they do.

To tell the buttons apart, the handler compares `e.Button` with the `btnClearPath` field. I could check `e.Button.Kind` instead, but comparing the reference does not depend on which glyph either button happens to use. It also keeps the browse button working exactly as before: any button that is not the clear button still opens the folder browser. Other options the layout suggests, such as a context menu on `tlFrameworkPaths` or a separate column holding a clear link, would need more controls and more wiring for one action that fits naturally beside the existing button.

The existing handler body moves into a private method, `ChooseFocusedProviderPath`, with its comment unchanged, because what it says still holds: the browser starts at the row's path or at `_LastOpenedDirectory`, cancelling changes nothing, and the picked folder is remembered even if rejected. A matching `ClearFocusedProviderPath` reads the provider from the focused node, calls `SetProviderPath` with `string.Empty` and calls `UpdateFrameworksList`. The `ButtonClick` handler keeps its name, since the designer wires it, and becomes a small dispatcher. Its null check on `tlFrameworkPaths.FocusedNode` now guards both branches, so neither helper runs without a focused row.

Some edge cases need checking. Clearing a row that is already empty stores `string.Empty` again and shows no visible change, which is harmless. Clearing leaves `_LastOpenedDirectory` alone, so a later browse on any row still starts at the last folder picked on this page. A null provider from the node's value is already ignored by `SetProviderPath`. Clearing never shows the "can't find required assemblies" message, because the empty-path branch skips the `CheckCanExecute` call and the message box. Restore defaults and `HandleOptionsChanged` are unaffected, because they replace or reset the whole options object.

One interaction needs a thought. `UpdateFrameworksList` already blanks stored paths that fail `CheckCanExecute`, so the clear button matters mainly for paths that are valid but no longer wanted. A typical case is switching a provider back to whatever lookup it performs when no folder is configured, which it probably does. That depends on the providers rather than this page, so I only make sure an empty path is stored exactly as the reset branch of `SetProviderPath` already stores it, with no special value.

The in-place editor is active while its buttons are clicked, and `UpdateFrameworksList` calls `ClearNodes`. The browse branch already rebuilds the list from inside the same click handler, so doing the same after clearing adds no new risk.

The designer code changes in two spots. The two `EditorButton` instances are created next to the other component constructions. The `ribtnChoosePath` block then adds them through `AddRange` and sets their tooltips. I also extend the summary on `InitializeComponent` to mention the two Path buttons, so it keeps describing what the layout wires up.

A test should pin down a few things. With a focused row holding a valid path, pressing the clear button leaves `Options.FrameworkPaths` empty for that provider and leaves the row focused with an empty cell, and it shows no message box. Committing afterwards saves an empty path, while cancelling the options dialog leaves the stored path as it was. Pressing the browse button still opens the folder browser, and cancelling it keeps the previous path. With no focused row, neither button does anything.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private const string STR_TestProviderIncorrectPath = "Test Provider '{0}' can't find required assemblies in this path";
 		private const string STR_ErrorCaption				 = "Error";
+		/// <summary>
+		/// Tool tips of the two buttons shown in the Path column of the framework list.
+		/// </summary>
+		private const string STR_ChoosePathToolTip = "Choose the folder that holds the framework assemblies";
+		private const string STR_ClearPathToolTip  = "Clear the framework path for this test provider";
 		#endregion // Constants
 
 		#region Designer fields
@@ -56,6 +61,8 @@
 		private DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn tlcProvider;
 		private DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn tlcPath;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.Repository.RepositoryItemButtonEdit ribtnChoosePath;
+		private DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton btnChoosePath;
+		private DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton btnClearPath;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbProcessEveryTestStep;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbHighlightErrorLine;
 		private DevExpress.CodeRush.UserControls.ColorSwatch cwErrorBackgroundColor;
@@ -413,14 +420,25 @@
       SetUseOutputWindow(cbEnable.Checked && cbUseOutput.Checked);
     }
 		/// <summary>
-		/// Opens a folder browser that starts at the focused row's path, or else at the last folder
-		/// picked on this page. Cancelling changes nothing. The picked folder is remembered even if
-		/// the provider then rejects it.
+		/// Handles both buttons of the Path column: the clear button empties the focused row's path,
+		/// any other button opens the folder browser. Nothing happens while no row is focused.
 		/// </summary>
 		private void ribtnChoosePath_ButtonClick(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			if (tlFrameworkPaths.FocusedNode == null)
 				return;
+			if (e.Button == btnClearPath)
+				ClearFocusedProviderPath();
+			else
+				ChooseFocusedProviderPath();
+		}
+		/// <summary>
+		/// Opens a folder browser that starts at the focused row's path, or else at the last folder
+		/// picked on this page. Cancelling changes nothing. The picked folder is remembered even if
+		/// the provider then rejects it.
+		/// </summary>
+		private void ChooseFocusedProviderPath()
+		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			dialog.RootFolder = Environment.SpecialFolder.MyComputer;
       string nodePath = tlFrameworkPaths.FocusedNode.GetValue(tlcPath.FieldName) as string;
@@ -434,6 +452,18 @@
 
 			UnitTestProvider provider = tlFrameworkPaths.FocusedNode.GetValue(tlcProvider.FieldName) as UnitTestProvider;
 			SetProviderPath(provider, dialog.SelectedPath);
+
+			UpdateFrameworksList();
+		}
+		/// <summary>
+		/// Empties the stored path of the focused row's provider and refreshes the list. Like
+		/// choosing a folder, this only changes the in-memory options until the changes are
+		/// committed, and it leaves the last opened folder as it is.
+		/// </summary>
+		private void ClearFocusedProviderPath()
+		{
+			UnitTestProvider provider = tlFrameworkPaths.FocusedNode.GetValue(tlcProvider.FieldName) as UnitTestProvider;
+			SetProviderPath(provider, string.Empty);
 
 			UpdateFrameworksList();
 		}
@@ -490,8 +520,9 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Designer layout: it limits the thread spinner to 1 to 5, gives the opacity bar a maximum
-		/// of 255 to match a colour's alpha, and wires the page's PreparePage, CommitChanges and
-		/// RestoreDefaults events to the handlers above.
+		/// of 255 to match a colour's alpha, gives the Path column a browse button and a clear
+		/// button, and wires the page's PreparePage, CommitChanges and RestoreDefaults events to the
+		/// handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -511,6 +542,8 @@
 			this.tlcProvider = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
 			this.tlcPath = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
 			this.ribtnChoosePath = new DevExpress.ZenmeRix.Controls.XtraEditors.Repository.RepositoryItemButtonEdit();
+			this.btnChoosePath = new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton();
+			this.btnClearPath = new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPredefines.Delete);
 			this.cbProcessEveryTestStep = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.cbHighlightErrorLine = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.cwErrorBackgroundColor = new DevExpress.CodeRush.UserControls.ColorSwatch();
@@ -725,7 +758,10 @@
 			// 
 			this.ribtnChoosePath.AutoHeight = false;
 			this.ribtnChoosePath.Buttons.AddRange(new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton()});
+            this.btnChoosePath,
+            this.btnClearPath});
+			this.btnChoosePath.ToolTip = STR_ChoosePathToolTip;
+			this.btnClearPath.ToolTip = STR_ClearPathToolTip;
 			this.ribtnChoosePath.Name = "ribtnChoosePath";
 			this.ribtnChoosePath.ButtonClick += new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPressedEventHandler(this.ribtnChoosePath_ButtonClick);
 			//
